The ribbon constants are meant to define each value in one place, but the icon sides do not. The small side, 16, is spelled out three times, and the medium and large sides are repeated too. Only comments say that the copies match, so changing one can silently leave the others behind. Delays, icon sizes and named zeros are also scattered through one long list of pixel sizes, which makes related settings hard to find and compare. Give each icon side and the group size a single source, and keep related constants together. Every existing name and value must stay as it is.

This class exists so that a ribbon size or delay is written down once. For the icon sides that is not what happens. SmallImageSize is 16, MenuIconSize is 16 again much further down, and Ribbon_SmallImageSize is built from two more literal 16s. The medium side appears in MediumIconSize and again in Ribbon_MediumImageSize. The large side appears in LargeIconSize, LargeImageHeight and Ribbon_LargeImageSize.

The existing comment on SmallImageSize admits the relationship: it says that the value equals MenuIconSize and each side of Ribbon_SmallImageSize, and that the medium and large pairs match likewise. A comment cannot hold that true. Someone who edits one number gets a clean build and a set of icon sizes that no longer agree, and the comment becomes wrong at the same moment.

A concrete case shows the gap. Suppose the medium side goes from 20 to 24 by changing MediumIconSize. With the present definitions MediumIconSize is 24 while Ribbon_MediumImageSize is still 20 by 20, because its initializer is new Size(20, 20). Once the size is built from MediumIconSize, the same change gives 24 by 24 in both. With the numbers left alone, both forms give 20 and 20 by 20, which is the result I need for today's callers.

The large side works the same way. LargeImageHeight is an independent 32 today, so raising LargeIconSize to 40 leaves the height at 32 and Ribbon_LargeImageSize at 32 by 32. Defined from LargeIconSize, all three move to 40 together. At the current value they are 32, 32 and 32 by 32, exactly as before.

The second weakness is where things sit. HoverDelay stands between an image size and an offset, LongDelay and MediumDelay follow LargeImageHeight, and MenuDelay sits between NoLeft and ToolbarButtonSize. Anyone tuning how quickly the ribbon responds has to pick the delays out from among widths and margins, and can easily miss one. I want the timings in one region, the icon sides in another and the named zeros in a third, with the remaining internal members after them.

Gathering the icon sides also makes the single source practical. When SmallImageSize and MenuIconSize are neighbours, it is plain that one is the number and the other follows it. The summaries on the three base sides can then name what is defined from them, so a maintainer knows what a change will reach before making it.

I considered going further and deriving every pair of equal numbers, and I decide against it. DefaultDelayShort, MediumDelay and FadeDuration are all 150, yet nothing says that a fade has to last as long as a short delay. LongDelay and KeyTipDelay are both 500 on the same footing. Tying them together would invent a dependency, and adjusting one would quietly change another. They keep their own literals, and a comment on the region says that this is deliberate. ToolbarButtonSize is 20, like the medium icon side, but nothing beside it claims a match, so it stays independent too.

The zeros are a similar judgement. The present comment says that NoOffset and seven other names are all 0 and differ only by name, and it sits on the first of them while the rest are spread out. Bringing the eight together lets one comment cover what it describes. I keep a literal 0 on each, because writing NoMargin in terms of NoOffset would suggest that a margin depends on an offset. NoDelay belongs with this group rather than with the timings, since it stands for the absence of a delay and the comment already counts it among the zeros.

GroupSize is the closest call. Its comment says that 72 by 60 matches ColumnWidth and ButtonHeight, which is the same kind of promise the icon comment makes, so I build it from those two constants. The consequence is that a later change to ButtonHeight also changes GroupSize, and the gallery takes its initial minimum image cell size from GroupSize. That follows from the match the comment declares, and the new wording makes the link explicit. LargeButtonWidth is also 60, but the comment does not mention it, so it plays no part.

Splitting the class into nested types such as one for timings and one for sizes would group things more strongly, but it would alter how every member is reached. Callers use names like RibbonConst.DefaultAutomaticDelay and RibbonConst.Ribbon_LargeImageSize directly, so regions inside the same class give the grouping without touching any of them. The access levels stay the same as well.

The kind of each member matters as much as its value. DefaultAutomaticDelay is used as the argument of a DefaultValue attribute, which accepts only a compile-time constant, so it has to remain const. MenuIconSize and LargeImageHeight also remain const, because a constant may be initialized from another constant. The Size fields stay static readonly, since a struct such as Size cannot be const.

Initialization order carries no risk here. Apart from EmptySize, which copies Size.Empty, the Size fields read only const values, which are fixed at compile time, so they cannot observe a field of this class that has not been set yet. The fields keep their order relative to each other, and only const members take new positions. One caller looks up an icon by Ribbon_SmallImageSize, and since Size compares by width and height, a 16 by 16 value built from SmallImageSize finds the same entry.

The two tooltip defaults need care because they carry the most explanation. DefaultAutomaticDelay stays 900 and DefaultAutoPopDelay stays 1000000, and their summaries travel with them word for word. Both also serve as the defaults when the tooltip settings are written to XML, so a changed number would alter what gets saved. The note that 900 gives a reshow delay of 180 therefore still holds.

A test should pin both the numbers and the relationships. It should check that the three public sizes are 16 by 16, 20 by 20 and 32 by 32, that GroupSize is 72 by 60, and that the two tooltip defaults are 900 and 1000000. It should also compare MenuIconSize with SmallImageSize, LargeImageHeight with LargeIconSize, and each public size with its side, so that anyone who later puts a separate literal back and changes it gets a failure. The internal members probably need the test project to have access to internals, which still has to be checked; the public sizes can be tested without it.

@@ -4,6 +4,11 @@
  * readonly, so nothing here changes at run time. The const values are baked into the code that
  * uses them when it is compiled. The static readonly fields are created once, when the class is
  * first used.
+ *
+ * Timings, icon sizes and named zeros each have a region of their own; the remaining internal
+ * members follow them. A size that has to match another one is defined from it, so the number is
+ * written only once. Values that merely happen to be equal keep their own numbers, so that one
+ * can be tuned without moving the other.
  */
 using System;
 using System.ComponentModel;
@@ -26,22 +31,65 @@
         public const int Design_GroupTimerInterval = 100;
         #endregion
 
-        #region internal fields
+        #region timing fields
+        // Delays, timer intervals and durations. Some of them share a number, but each is a setting
+        // of its own, so none is defined from another.
         internal const int DefaultDelayLong = 800;
         internal const int DefaultDelayShort = 150;
+        internal const int LongDelay = 500;
+        internal const int MediumDelay = 150;
+        internal const int HoverDelay = 350;
+        internal const int KeyTipDelay = 500;
+        internal const int MenuDelay = 120;
         internal const int TimerInterval = 100;
+        internal const int FadeDuration = 150;
+        internal const int ReshowAnimationTime = 100;
         /// <summary>
-        /// Has the same value as MenuIconSize and as each side of Ribbon_SmallImageSize. Likewise,
-        /// MediumIconSize matches Ribbon_MediumImageSize, and LargeIconSize matches
-        /// Ribbon_LargeImageSize.
+        /// ToolTipSettings uses this to seed the tooltip's AutomaticDelay in its constructor and
+        /// substitutes it for any negative value set. It also leaves the attribute out of saved XML
+        /// while the value is unchanged. The reset ReshowDelay is derived from it by dividing by 5,
+        /// so 900 gives 180.
+        /// </summary>
+        internal const int DefaultAutomaticDelay = 900;
+        /// <summary>
+        /// Default time in milliseconds a tooltip stays visible; 1000000 ms is about 16.7 minutes.
+        /// ToolTipSettings substitutes it for any negative AutoPopDelay. Setting AutomaticDelay
+        /// passes -1 to AutoPopDelay, which resets AutoPopDelay to this value.
+        /// </summary>
+        internal const int DefaultAutoPopDelay = 1000000;
+        #endregion
+
+        #region icon size fields
+        /// <summary>
+        /// Side of a small icon. MenuIconSize and Ribbon_SmallImageSize are defined from it.
         /// </summary>
         internal const int SmallImageSize = 16;
-        internal const int HoverDelay = 350;
+        internal const int MenuIconSize = SmallImageSize;
         /// <summary>
-        /// NoOffset, ZeroOffset, MinimumOffset, NoMargin, NoIndent, NoSpacing, NoDelay and NoLeft
-        /// are all 0 and differ only by name.
+        /// Side of a medium icon. Ribbon_MediumImageSize is defined from it.
         /// </summary>
+        internal const int MediumIconSize = 20;
+        /// <summary>
+        /// Side of a large icon. LargeImageHeight and Ribbon_LargeImageSize are defined from it.
+        /// </summary>
+        internal const int LargeIconSize = 32;
+        internal const int LargeImageHeight = LargeIconSize;
+        #endregion
+
+        #region named zero fields
+        // These are all 0 and differ only by name. NoDelay is here rather than with the timings
+        // because it stands for the absence of a delay.
         internal const int NoOffset = 0;
+        internal const int ZeroOffset = 0;
+        internal const int MinimumOffset = 0;
+        internal const int NoMargin = 0;
+        internal const int NoIndent = 0;
+        internal const int NoSpacing = 0;
+        internal const int NoDelay = 0;
+        internal const int NoLeft = 0;
+        #endregion
+
+        #region other internal fields
         internal const int ScrollStep = 150;
         internal const int SeparatorWidth = 5;
         internal const int CornerRadius = 8;
@@ -53,31 +101,20 @@
         internal const int TextPadding = 7;
         internal const int IconPadding = 8;
         internal const int ButtonHeight = 60;
-        internal const int LargeIconSize = 32;
         internal const int DropShadowOffset = 3;
         internal const int PopupMaxHeight = 420;
         internal const int GalleryWidth = 100;
-        internal const int ZeroOffset = 0;
         internal const int ColumnWidth = 72;
         internal const int MinimumWidth = 100;
         internal const int LargeButtonWidth = 60;
         internal const int ItemHeight = 29;
         internal const int ArrowWidth = 14;
         internal const int SliderWidth = 100;
-        internal const int MinimumOffset = 0;
         internal const int CheckBoxSize = 10;
         internal const int MenuWidth = 100;
-        internal const int NoMargin = 0;
         internal const int QuickAccessHeight = 24;
         internal const int MiniToolbarHeight = 21;
         internal const int KeyTipOffset = 5;
-        internal const int NoIndent = 0;
-        internal const int NoSpacing = 0;
-        internal const int MenuIconSize = 16;
-        internal const int MediumIconSize = 20;
-        internal const int LargeImageHeight = 32;
-        internal const int LongDelay = 500;
-        internal const int MediumDelay = 150;
         internal const int SmallItemHeight = 22;
         internal const int ItemSpacing = 6;
         internal const int ContextTabHeight = 30;
@@ -93,27 +130,8 @@
         internal const int TooltipMinHeight = 70;
         internal const int ScrollLineStep = 5;
         internal const int ScrollLineSpacing = 3;
-        /// <summary>
-        /// ToolTipSettings uses this to seed the tooltip's AutomaticDelay in its constructor and
-        /// substitutes it for any negative value set. It also leaves the attribute out of saved XML
-        /// while the value is unchanged. The reset ReshowDelay is derived from it by dividing by 5,
-        /// so 900 gives 180.
-        /// </summary>
-        internal const int DefaultAutomaticDelay = 900;
-        /// <summary>
-        /// Default time in milliseconds a tooltip stays visible; 1000000 ms is about 16.7 minutes.
-        /// ToolTipSettings substitutes it for any negative AutoPopDelay. Setting AutomaticDelay
-        /// passes -1 to AutoPopDelay, which resets AutoPopDelay to this value.
-        /// </summary>
-        internal const int DefaultAutoPopDelay = 1000000;
-        internal const int ReshowAnimationTime = 100;
-        internal const int NoDelay = 0;
-        internal const int KeyTipDelay = 500;
-        internal const int FadeDuration = 150;
         internal const int ResizeMargin = 5;
         internal const int ImageMargin = 25;
-        internal const int NoLeft = 0;
-        internal const int MenuDelay = 120;
         internal const int ToolbarButtonSize = 20;
         internal const int ListItemHeight = 26;
         internal const int TextBoxHeight = 18;
@@ -137,21 +155,22 @@
         /// <summary>
         /// Specifies the size of thumbnail images for ribbon controls displayed with the small image style.
         /// </summary>
-        public static readonly Size Ribbon_SmallImageSize = new Size(16, 16);
+        public static readonly Size Ribbon_SmallImageSize = new Size(SmallImageSize, SmallImageSize);
         /// <summary>
         /// Specifies the size of thumbnail images for ribbon controls displayed with the medium image style.
         /// </summary>
-        public static readonly Size Ribbon_MediumImageSize = new Size(20, 20);
+        public static readonly Size Ribbon_MediumImageSize = new Size(MediumIconSize, MediumIconSize);
         /// <summary>
         /// Specifies the size of thumbnail images for ribbon controls displayed with the large image style.
         /// </summary>
-        public static readonly Size Ribbon_LargeImageSize = new Size(32, 32);
+        public static readonly Size Ribbon_LargeImageSize = new Size(LargeIconSize, LargeIconSize);
 
         /// <summary>
         /// Size and Color are structs, which C# cannot declare const, so these use static readonly
-        /// instead. The 72 by 60 size matches ColumnWidth and ButtonHeight.
+        /// instead. GroupSize is one ColumnWidth wide and one ButtonHeight high, so it follows a
+        /// change to either of them.
         /// </summary>
-        internal static readonly Size GroupSize = new Size(72, 60);
+        internal static readonly Size GroupSize = new Size(ColumnWidth, ButtonHeight);
         /// <summary>
         /// Size.Empty has a width and height of 0.
         /// </summary>
